The wiper only knows one rhythm. Its swing time and its rest at the end are fixed when it is set up, so a cab cannot go from light drizzle to heavy rain without building the wiper again. We want three ways of wiping: the present one, an intermittent one with a longer rest, and a high-speed one. The rest length and the speed should be adjustable per wiper. Switching must be possible while it is wiping, without the blade jumping or a stroke being cut off, and a long rest should not hold up a change. Wipers that never switch must behave exactly as now.

The cycle length is worked out once, in CreateRot, as RotTime * 2 + WaitTime, and stored in AllTime. UpdateProc adds each step to Sec and, when Sec reaches AllTime, subtracts it and restarts Rot. The segments in Rot are also given RotTime at that moment. So both halves of the rhythm, the stroke and the rest, are frozen at setup, and writing a new value to RotTime or WaitTime afterwards changes nothing in the running wiper.

The most direct idea is to change those public fields and run CreateRot again. I don't want that. It would call Create on a Rot that may be halfway through a stroke, and I would be relying on how cListInter treats a rebuild, which I would have to check first. Even if it works cleanly, the new segments presumably begin at StartAngle, so a blade out near ToAngle would snap back. The requirement is that switching never makes it jump.

Scaling time avoids all of that. Rot keeps the segments it was built with, and UpdateProc hands it t multiplied by a speed factor. A factor of 2 makes the same strokes pass in half the time, with the same angles and the same callback wiring. The cycle length has to follow, so AllTime becomes the sweep time divided by that factor, plus whatever rest the mode asks for. Only the time given to Rot is scaled; the trails keep real time, because how long a wiped area stays visible is not a property of the blade's speed.

The two settings should not take effect at the same moment. If the speed changed mid-stroke, Sec would hold time counted at the old rate while AllTime was computed for the new one, and the two would disagree about where the stroke is. So the speed is picked up only when a swing begins, through one helper that StartWiper and the wrap in UpdateProc both use. The rest can change immediately: it lies after the return stroke, and as long as it is not negative the recomputed AllTime never falls inside the sweep in progress.

Changing the rest at once is what makes the control feel responsive. Take RotTime 1, WaitTime 0.5 and an intermittent rest of 5. The intermittent cycle is 7, of which the first 2 are sweep. If someone switches back to normal at Sec 4, waiting for the next swing to adopt everything would leave the blade idle for another 3. Recomputing right away gives a cycle of 2.5, which has already passed, so the next step can start wiping.

That same case hides a trap. The wrap deliberately keeps the overshoot, which is right when Sec exceeds AllTime by a fraction of a step. Here, with a step of 0.02, Sec would go to 4.02 and lose 2.5, leaving 1.52. The new swing would then be restarted after only about 0.98 more, roughly when the blade reaches ToAngle, and it would jump back. So the mode change has to trim Sec to AllTime when it is larger. Then the next step takes Sec to 2.52, the wrap leaves 0.02, and the swing gets its full cycle.

For the fast mode with a factor of 2 and the same RotTime and WaitTime, the current code always gives a cycle of 2.5. With the mode set before StartWiper, the sweep takes 1 and the rest stays 0.5, so the cycle is 1.5. A step of 0.05 moves Rot by 0.1. I keep the ordinary rest in fast mode rather than shrinking it too, because the rest is its own setting and a wiper configured with no rest already runs continuously. If the switch comes mid-stroke instead, that stroke and its rest finish at the old rate, and the next one is fast.

The order inside the wrap matters as well. The subtraction must use the length of the cycle that has just ended, and the helper that starts the next swing may replace AllTime. So Sec is reduced first and the helper runs after it. StartWiper doesn't care about the order, since it sets Sec to 0 regardless, but going through the helper means a mode chosen while stopped applies from the first swing.

Compatibility needs a little care. If the cycle were recomputed from RotTime and WaitTime at every swing, a later write to either field would suddenly have an effect it lacks today, and for RotTime it would also disagree with the segments in Rot. I therefore keep the sweep and the rest as they were at creation and compute from those. In normal mode the factor is 1, so Rot receives t itself and AllTime is the same sum as before. TrainBodyData holds its wipers in a public WiperList array of this type; that remains valid, and normal is the default mode.

The new settings are open to the inspector, so bad values need a defined meaning. A speed factor of zero or less would stall the swing and make the division meaningless, so it counts as normal speed. A negative intermittent rest would put the end of the cycle before the end of the return stroke, so it is held at zero. I leave WaitTime itself alone, because whatever it does today in normal mode should carry on.

Stopping needs no special case. StopWiper lets a sweep in progress run out, and it does so at the factor that swing began with, because the factor changes only when a swing begins or the wiper is created. Changing the mode while stopped may trim a stale Sec, which is harmless since StartWiper resets it. At creation the factor and the cycle are set from the chosen mode too, so a wiper configured as fast is consistent from the outset.

A test should pin the untouched case first: normal mode with RotTime 1 and WaitTime 0.5 gives the same angles and restarts as now. Then it should check the intermittent-to-normal switch at Sec 4, expecting a restart on the next step and a complete swing after it. Finally, a switch to fast mid-stroke should show no jump in angle, with the shorter cycle appearing from the following swing.

@@ -1,6 +1,7 @@
 /*
  * Drives a windshield wiper. CreateWiper builds a three-segment swing and sizes the trails;
- * StartWiper and StopWiper switch the repeat and the trail growth. The owner calls UpdateProc each
+ * StartWiper and StopWiper switch the repeat and the trail growth, and SetWiperMode picks normal,
+ * intermittent or high-speed wiping at any time. The owner calls UpdateProc each
  * step with its own time value. The swing rotates ParentRot on z and counter-rotates ChildRot, and
  * the same call updates the main trail and the water trails whether or not the wiper moves.
  */
@@ -19,7 +20,22 @@
     public float StartAngle;        //標準位置
     public float ToAngle;           //往路端点
     public float WaitTime;          //端点でのウエイト
+    /// <summary>
+    /// ワイパーの動作モード
+    /// </summary>
+    public enum eWiperMode
+    {
+        eNormal,                    //標準
+        eInterval,                  //間欠
+        eHigh,                      //高速
+    }
+    public eWiperMode WiperMode = eWiperMode.eNormal;   //動作モード
+    public float IntervalWaitTime = 5f;     //間欠時のウエイト
+    public float HighSpeedPer = 2f;         //高速時の速度倍率
     float AllTime;                  //全体時間
+    float SweepTime;                //生成時の往復時間
+    float NormalWait;               //生成時のウエイト
+    float SwingSpeed = 1f;          //現在の揺動の速度倍率
     float Sec;                      //処理用変数
     public LocalTrail mLocalTrail;  //ローカル系のトレイルレンダラ
     public LocalTrail[] WiperWaterTail;    //水滴用のトレイルレンダラ
@@ -61,7 +77,7 @@
     {
         MoveFlg = true;
         // Sec restarts with the swing, so the first wrap comes after one full AllTime.
-        Rot.ReStart();
+        BeginSwing();
         Sec = 0;
         if (mLocalTrail != null)
         {
@@ -96,6 +112,55 @@
         }
     }
     /// <summary>
+    /// 動作モードの切り替え  ウエイトは即時、速度は次の揺動から反映
+    /// </summary>
+    /// <param name="mode"></param>
+    public void SetWiperMode(eWiperMode mode)
+    {
+        WiperMode = mode;
+        CalcAllTime();
+        // A rest already longer than the new cycle ends on the next step. Without the cut, the
+        // surplus left in Sec would restart the following swing before it finished.
+        if (Sec > AllTime)
+        {
+            Sec = AllTime;
+        }
+    }
+    /// <summary>
+    /// 揺動の開始  速度の変更はここで反映する
+    /// </summary>
+    private void BeginSwing()
+    {
+        SwingSpeed = GetModeSpeed();
+        CalcAllTime();
+        Rot.ReStart();
+    }
+    /// <summary>
+    /// 現在のモードの速度倍率
+    /// </summary>
+    private float GetModeSpeed()
+    {
+        // 0 or less would never finish a swing, so it counts as the normal speed.
+        if (WiperMode == eWiperMode.eHigh && HighSpeedPer > 0f)
+        {
+            return HighSpeedPer;
+        }
+        return 1f;
+    }
+    /// <summary>
+    /// 全体時間の計算  往復＋待ち
+    /// </summary>
+    private void CalcAllTime()
+    {
+        float wait = NormalWait;
+        if (WiperMode == eWiperMode.eInterval)
+        {
+            // A negative wait would cut the return stroke short.
+            wait = Mathf.Max(0f, IntervalWaitTime);
+        }
+        AllTime = SweepTime / SwingSpeed + wait;
+    }
+    /// <summary>
     /// ワイパーの軌跡の描画時間
     /// </summary>
     /// <param name="f"></param>
@@ -122,15 +187,17 @@
             // The overshoot is kept, so a cycle of 2.5 reached at Sec 2.6 restarts with Sec 0.1.
             if (Sec >= AllTime)
             {
+                // Subtract first: BeginSwing may replace AllTime with the new mode's cycle.
                 Sec -= AllTime;
-                Rot.ReStart();
+                BeginSwing();
             }
         }
         // After StopWiper, Rot still advances until it ends; the transforms then keep their last
         // angle.
         if (Rot.IsEnd() == false)
         {
-            Rot.UpDate(t);
+            // Only the swing is scaled; the trails below keep real time.
+            Rot.UpDate(t * SwingSpeed);
             if (ParentRot != null)
             {
                 ParentRot.localRotation = Quaternion.Euler(0, 0, Rot.Get());
@@ -166,9 +233,12 @@
         Rot.Set(1, cInter.eInter.eAddSub, StartAngle, ToAngle, RotTime);
         Rot.Set(2, cInter.eInter.eAddSub, ToAngle, StartAngle, RotTime);
         Rot.SetEnd();
-        // The wait falls after the return stroke. RotTime 1 and WaitTime 0.5 give 2 of sweep out
-        // and back, then 0.5 resting at StartAngle before the next restart.
-        AllTime = RotTime * 2 + WaitTime;
+        // The wait falls after the return stroke. In normal mode RotTime 1 and WaitTime 0.5 give 2
+        // of sweep out and back, then 0.5 resting at StartAngle before the next restart.
+        SweepTime = RotTime * 2;
+        NormalWait = WaitTime;
+        SwingSpeed = GetModeSpeed();
+        CalcAllTime();
         // Hooked as Rot's NextAction callback; it raises the trail show time back up to
         // SetShowTime after SetWiperTailTime has cut it.
         Rot.NextAction = WiperNextAction;
